The pictures on the ad preview page get their size once, from the device width, and keep it for as long as the page is open. After a rotation, or when the app gets a narrower or wider window, they no longer fit the page around them.

Please make them follow the page's current size, including cards already on screen. They should keep the 295:188 shape, except where that would take more than 60 percent of the page's height. There the height stops at that share, also on a page that opens short. A preview opened on an ordinary upright phone should look as it does today.

Today InitImageDimensions takes App.DeviceWidth, subtracts 80 for the frame's margins and derives the height from the 188 to 295 ratio. The header says this happens before InitializeComponent, so that the bindings find set values. Nothing in that method looks at the page itself, so the numbers describe the device at the moment of opening and not the space the page really has later.

There is a second half to the problem. ImageWidth and ImageHeight are plain auto-properties, and the template binds HeightRequest and WidthRequest to them with the page as source. A binding reads its source again only when the source announces a change, and these setters announce nothing. Even if something assigned new numbers later, the cards already built would keep the old ones. So I need both a moment to recompute and a notification that reaches the existing bindings.

For the moment, OnSizeAllocated is the natural hook. Xamarin.Forms calls it with the page's real width and height at first layout and after rotation or a window resize. Listening for orientation changes would miss split screen, and reading App.DeviceWidth again would depend on whether that value is refreshed, which still has to be checked. The page's own width answers the question directly. The constructor-time calculation stays, because the bindings still need values before the first layout; I only route it through the same arithmetic, so that the ratio lives in one place.

For the notification, a page is already a BindableObject, so the setters can call OnPropertyChanged and the bindings with the page as source pick it up. Turning the two sizes into bindable properties would be heavier and bring nothing, since nobody needs to bind them as targets. Both properties stay public doubles with getters and setters, so the page's markup, which probably reads them too, keeps working.

Following the width alone would cause a new trouble. Take a preview opened on a device 400 wide: the present lines give 320 by about 203.9, and that stays after a turn to a page of 800 by 360. Recomputing from the width only would give 720 by about 458.8, taller than the whole page. That is why the height is also held to 60 percent of the page's height. The new lines give 720 by 216 there, and because the image uses AspectFill it is cropped and not squashed. Back upright at 400 by 700 the limit is 420, so the result is again 320 by about 203.9.

The opposite direction matters as well. If App.DeviceWidth is 800 when the preview opens, the present lines fix the height at about 458.8, and it remains so when the page shrinks to 400 wide, where the card has only 320 units of room across. With the new lines the same page, 700 high, goes to about 203.9. The limit also applies at first layout, so a preview opened on a short, wide page shows lower pictures than it does now. That is intended. In the constructor the height is unknown, so I pass positive infinity and the limit has no effect there.

A few edge cases need care. The page can be given a negative size before it is really laid out, and a width of 80 or less would leave nothing for a picture, so in those cases the previous values stay. Changing a child's requested size can trigger another layout pass, but the same page size yields the same numbers, and setting a bindable property to the value it already holds does nothing, so this settles. A page on which InitImageDimensions never ran would now also receive sizes at its first layout, which is harmless.

The preview is opened from ad creation, the dashboard and the site board, and none of those calls has to change. A test should lay the page out at 400 by 700, then 800 by 360, then back, and check both sizes each time along with the requests on an already created card. It should also pin that a width of 80 changes nothing.

@@ -1,5 +1,6 @@
 /*
- * Builds an ad preview page whose carousel pictures are sized from the device width, with its view
+ * Builds an ad preview page whose carousel pictures are sized from the device width at first, and
+ * from the page's own size whenever it is laid out, with its view
  * model created through the dependency container from typed parameters. Image sizes are computed
  * before InitializeComponent, so the bindings find set values. Each picture card binds its size to
  * the page and sends taps to the view model's preview command.
@@ -18,8 +19,28 @@
     {
         bool HasInitialized { get; set; }
 
-        public double ImageWidth { get; set; }
-        public double ImageHeight { get; set; }
+        double _imageWidth;
+        double _imageHeight;
+
+        public double ImageWidth
+        {
+            get => _imageWidth;
+            set
+            {
+                _imageWidth = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public double ImageHeight
+        {
+            get => _imageHeight;
+            set
+            {
+                _imageHeight = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// The card template of the ad's pictures, for the page's carousel.
@@ -50,12 +71,29 @@
 
         void InitImageDimensions()
         {
-            // Keeps a 295:188 width-to-height shape. For example, a device 400 wide gives a width
+            // The page has no size of its own yet, so the device width stands in until the first layout.
+            SetImageDimensions(App.DeviceWidth, double.PositiveInfinity);
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // An unset size, or a width the margins use up, leaves no room for a picture.
+            if (width > 80 && height > 0)
+                SetImageDimensions(width, height);
+        }
+
+        void SetImageDimensions(double pageWidth, double pageHeight)
+        {
+            // Keeps a 295:188 width-to-height shape. For example, a page 400 wide gives a width
             // of 320 and a height of about 203.9. The 80 subtracted equals the frame's 40-unit
-            // margins on the left and the right.
+            // margins on the left and the right. On a short page the height stops at 60 percent of
+            // the page's height, and the picture is cropped.
             double ratio = (double)188 / 295;
-            ImageWidth = App.DeviceWidth - 80;
-            ImageHeight = ImageWidth * ratio;
+            double maxHeight = pageHeight * 0.6;
+            ImageWidth = pageWidth - 80;
+            double fullHeight = ImageWidth * ratio;
+            ImageHeight = fullHeight > maxHeight ? maxHeight : fullHeight;
         }
 
         DataTemplate CreateImageTemplate()
@@ -82,6 +120,7 @@
                 frame.GestureRecognizers.Add(tap);
 
                 var image = new CachedImage { Aspect = Aspect.AspectFill };
+                // The page announces changes of its image sizes, so cards already shown follow them.
                 image.SetBinding(VisualElement.HeightRequestProperty, new Binding("ImageHeight", source: this));
                 // The Url comes from each carousel item, not from the page.
                 image.SetBinding(CachedImage.SourceProperty, new Binding("Url"));
